When the server refuses a request for a limited time, the launcher tells the user nothing useful about the wait. A rate limit says "wait a little", a locked account says "for a while", maintenance says "soon", and an unknown error such as a 503 just shows its code. A busy download server that answers with an error is even reported as unreachable. When the server says how long to wait, the launcher should pass that on: "Try again in 2 minutes." Without a wait, the messages should stay exactly as they are today.

Today `Net.Call` turns any HTTP error response into an `ApiError`. In the catch block it takes the status, reads the body under `using (resp)`, and pulls the "detail" object from it. It then throws with the "error" field as the code, or with "http_" plus the status when that field is missing. The response headers are never looked at. The one standard way an HTTP server says when to come back is the Retry-After header, so by the time `Message` runs the information is gone. `ApiError` only carries `Status`, `Code` and `Detail`.

`Message` shows the gap. The cases "rate_limited", "locked" and "maintenance" all describe a temporary refusal in vague words: "Wait a little and try again", "locked for a while", "try again soon". The default case prints "Error: " plus the code, so a bare 503 or 429 with no JSON detail comes out as "Error: http_503" with no hint of when it might work. For exceptions that are not `ApiError`, every `WebException` gets "Cannot reach the server". That includes a `WebException` from `Net.Bytes` or `Net.GetAny` that actually carries an HTTP response. The download loop in the main form probably reports `Net.Message(e)` under "Download stopped", so a CDN answering 503 with a wait looks to the user like a dead internet connection.

The fix has to start where the response still exists. In `Call`, I read the wait before `using (resp)` disposes the response and hand it to the `ApiError`. `ApiError` gets a nullable `RetryAfter` and a second constructor that takes it. The three-argument constructor stays and chains to the new one with null, because callers and tests build `new ApiError(401, code, null)` directly. They must still compile and produce the same message. Null means "the server gave no wait", and `Message` treats that as today's behaviour.

I also considered reading a wait from the JSON `Detail`, the way "banned" reads "reason". That would mean assuming a field the server may not send. Retry-After is defined by HTTP itself, and proxies and CDNs in front of the API set it too, so it also covers the `http_<status>` fallbacks where `Detail` is null. The header is the better source.

Parsing is split from header access so it can be tested without a live response. A private `RetryAfter(WebResponse, DateTime)` returns null when the response is null or its headers can't be read. A public `ParseRetryAfter(string, DateTime)` does the real work, while the private one guards the header read because the base `WebResponse.Headers` may throw. The header has two legal forms. One is a whole number of seconds, which I parse with `NumberStyles.None` under the invariant culture so that signs, spaces inside the value and local digit grouping are rejected. The other is an HTTP date in RFC 1123 form, which the "r" format pattern matches exactly; I parse it as universal and measure it against the passed-in `utcNow`. Anything else gives null, so an odd header simply falls back to today's text.

Two clamps keep the result sane. A date already in the past would give a negative span, and that becomes zero, shown as "You can try again now." A huge value is capped at one day through `MaxWaitSeconds`. For the seconds form the cap is applied with `Math.Min` before `TimeSpan.FromSeconds`, because a number near `long.MaxValue` would otherwise overflow inside `FromSeconds`. The date form is clamped after the subtraction. Passing `utcNow` in rather than reading the clock inside keeps the date case deterministic in tests.

Formatting stays short and localized through `L.S`, like the rest of the file. Under a minute it shows whole seconds rounded up, with at least 1, so 0.3 seconds reads "1 second" and not "0 seconds". Under an hour it shows minutes rounded up, so 90 seconds reads "2 minutes", which is on the safe side for a retry. Past that it shows hours plus any remaining minutes. English gets singular and plural forms; Turkish does not inflect the noun after a number, so one form is enough there. The Turkish sentence is built as "<wait> sonra tekrar dene." and the English one as "Try again in <wait>." Because the wait text itself is already localized, both branches of `L.S` can take it as it is.

In `Message`, the three timed cases go through one small helper. It returns the old sentence unchanged when there is no wait. When there is one, it returns a shorter lead followed by the retry sentence, because "Wait a little and try again. Try again in 2 minutes." would say the same thing twice. So "rate_limited" with `Retry-After: 120` goes from "Too many attempts. Wait a little and try again." to "Too many attempts. Try again in 2 minutes." "maintenance" with a date fifteen minutes ahead, say "Wed, 21 Oct 2015 07:28:00 GMT" against a clock of 07:13:00 UTC, goes from "The server is under maintenance, try again soon." to "The server is under maintenance. Try again in 15 minutes." "locked" drops "for a while" in the same way. "challenge_required", "banned" and the other cases don't describe a timed refusal and stay as they are.

The default case keeps "Error: " plus the code and appends the retry sentence only when a wait exists. A 503 with no detail and `Retry-After: 30` moves from "Error: http_503" to "Error: http_503. Try again in 30 seconds." Without the header the text is identical to today's. I don't remap "http_429" or "http_503" onto the named cases. A 503 from a proxy is not necessarily maintenance, and changing those texts is outside what the task asks.

For plain `WebException`s, I check `Response` for a Retry-After. If there is one, the server did answer, so "Cannot reach the server" is wrong and the message becomes "The server is busy right now." plus the retry sentence. If there is no response, as with a DNS failure or timeout, or there is a response without the header, the old connection message is kept word for word. Other exceptions still return their own `Message`. Reading headers from a response that nobody disposed is fine, and the helper swallows any failure in that read anyway.

`Call`'s outward behaviour is otherwise unchanged. A missing response still rethrows, `Code` and `Status` are computed exactly as before, and `Detail` is the same object. The login flow in the main form probably only inspects `ae.Code` and `ae.Status`, so the extra field doesn't disturb it. The new `System.Globalization` import is needed for `NumberStyles`, `DateTimeStyles` and `CultureInfo`. The file header comment and the comments above the non-`ApiError` branch and the default case describe the old behaviour, so they need rewording.

Edge cases worth stating: a header of "0" gives zero and reads "You can try again now." A header of " 45 " is trimmed first and parses as 45 seconds. "-5" is rejected by `NumberStyles.None` and gives null. "1.5" also gives null. A date more than a day out is capped at 24 hours, shown as "24 hours". Exactly 3600 seconds shows "1 hour" with no minutes part, and 3700 seconds rounds up to 62 minutes and shows "1 hour 2 minutes".

Tests should pin down `ParseRetryAfter` for each form and clamp: "120" gives two minutes, a date fifteen minutes after a fixed `utcNow` gives fifteen minutes, a past date gives zero, garbage gives null, and a huge number gives one day. For `Message`, an `ApiError` built with the three-argument constructor must give exactly today's text for every code. An `ApiError` with a wait must give the new sentences for "rate_limited", "locked", "maintenance" and an "http_503" code. The existing test that compares `Net.Message(new ApiError(401, code, null))` with the form's label keeps passing, because both sides go through the same path with no wait.

@@ -1,12 +1,14 @@
 /*
  * Sends JSON requests to the site API and raw GET requests for downloads. HTTP error responses
- * become ApiError carrying the server's error code, and Message maps those codes to localized text
- * for the user. Session keeps the login token and user name in memory and on disk, encrypted with
+ * become ApiError carrying the server's error code and any Retry-After wait, and Message maps those
+ * codes to localized text for the user, naming that wait when there is one. Session keeps the login
+ * token and user name in memory and on disk, encrypted with
  * DPAPI for the current Windows user with fixed extra entropy. Callers pass the token to Call,
  * which sends it as a Bearer header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,9 +23,17 @@
     public readonly string Code;
     public readonly int Status;
     public readonly Dictionary<string, object> Detail;
-    public ApiError(int status, string code, Dictionary<string, object> detail) : base(code)
-    {
-        Status = status; Code = code; Detail = detail;
+    /// <summary>
+    /// How long the server asked the client to wait before trying again, taken from the
+    /// Retry-After header of the error response. Null when the header is absent or unreadable.
+    /// </summary>
+    public readonly TimeSpan? RetryAfter;
+    public ApiError(int status, string code, Dictionary<string, object> detail) : this(status, code, detail, null)
+    {
+    }
+    public ApiError(int status, string code, Dictionary<string, object> detail, TimeSpan? retryAfter) : base(code)
+    {
+        Status = status; Code = code; Detail = detail; RetryAfter = retryAfter;
     }
 }
 
@@ -73,13 +83,15 @@
             // propagates, and Message reports it as an unreachable server.
             if (resp == null) throw;
             int st = (int)resp.StatusCode;
+            // The wait is read before the response is disposed; null when the server named none.
+            TimeSpan? wait = RetryAfter(resp, DateTime.UtcNow);
             string body2;
             using (resp) body2 = Read(resp);
             Dictionary<string, object> det = null;
             // If the error body is not JSON or has no "detail", det stays null and the code falls
             // back to "http_<status>", for example "http_502".
             try { det = Json.D(Json.Obj(body2), "detail"); } catch { }
-            throw new ApiError(st, Json.S(det, "error") ?? ("http_" + st), det);
+            throw new ApiError(st, Json.S(det, "error") ?? ("http_" + st), det, wait);
         }
     }
 
@@ -113,28 +125,107 @@
         }
     }
 
+    // ---- retry hints ---------------------------------------------------
+    // Longest wait ever reported, so a broken header cannot promise a retry weeks away.
+    const int MaxWaitSeconds = 24 * 60 * 60;
+
+    static TimeSpan? RetryAfter(WebResponse r, DateTime utcNow)
+    {
+        if (r == null) return null;
+        string h;
+        try { h = r.Headers["Retry-After"]; } catch { return null; }
+        return ParseRetryAfter(h, utcNow);
+    }
+
+    /// <summary>
+    /// Reads a Retry-After value, either a whole number of seconds or an HTTP date measured against
+    /// utcNow. Returns null when the value is missing or unreadable. A date in the past gives zero,
+    /// and any wait is capped at one day.
+    /// </summary>
+    public static TimeSpan? ParseRetryAfter(string h, DateTime utcNow)
+    {
+        if (string.IsNullOrEmpty(h)) return null;
+        h = h.Trim();
+        long secs;
+        DateTime at;
+        TimeSpan wait;
+        if (long.TryParse(h, NumberStyles.None, CultureInfo.InvariantCulture, out secs))
+            wait = TimeSpan.FromSeconds(Math.Min(secs, MaxWaitSeconds));
+        else if (DateTime.TryParseExact(h, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at))
+            wait = at - utcNow;
+        else
+            return null;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait.TotalSeconds > MaxWaitSeconds) wait = TimeSpan.FromSeconds(MaxWaitSeconds);
+        return wait;
+    }
+
+    // Seconds under a minute, whole minutes (rounded up) under an hour, then hours and minutes.
+    static string WaitText(TimeSpan w)
+    {
+        if (w.TotalSeconds < 60)
+        {
+            int s = Math.Max(1, (int)Math.Ceiling(w.TotalSeconds));
+            return s + L.S(" saniye", s == 1 ? " second" : " seconds");
+        }
+        int m = (int)Math.Ceiling(w.TotalMinutes);
+        if (m < 60) return m + L.S(" dakika", m == 1 ? " minute" : " minutes");
+        int hr = m / 60, rest = m % 60;
+        string t = hr + L.S(" saat", hr == 1 ? " hour" : " hours");
+        return rest == 0 ? t : t + " " + rest + L.S(" dakika", rest == 1 ? " minute" : " minutes");
+    }
+
+    // The sentence telling the user when to retry, or null when the server gave no wait.
+    static string RetryText(TimeSpan? w)
+    {
+        if (w == null) return null;
+        if (w.Value <= TimeSpan.Zero) return L.S("Şimdi tekrar deneyebilirsin.", "You can try again now.");
+        string t = WaitText(w.Value);
+        return L.S(t + " sonra tekrar dene.", "Try again in " + t + ".");
+    }
+
+    // Without a wait the plain text stands as before; with one, the lead is followed by the wait.
+    static string WithWait(string plain, string lead, TimeSpan? w)
+    {
+        string hint = RetryText(w);
+        return hint == null ? plain : lead + " " + hint;
+    }
+
     // ---- error messages ------------------------------------------------
     public static string Message(Exception e)
     {
-        // For exceptions that are not ApiError, a WebException gets the generic connection message
-        // and anything else shows its own Message text.
+        // For exceptions that are not ApiError, a WebException whose response names a wait (a busy
+        // download server, say) reports that wait, any other WebException gets the generic
+        // connection message, and anything else shows its own Message text.
         ApiError a = e as ApiError;
         if (a == null)
-            return e is WebException
-                ? L.S("Sunucuya ulaşılamadı. İnternet bağlantını kontrol et.", "Cannot reach the server. Check your internet connection.")
-                : e.Message;
+        {
+            WebException we = e as WebException;
+            if (we == null) return e.Message;
+            string busy = RetryText(RetryAfter(we.Response, DateTime.UtcNow));
+            if (busy != null) return L.S("Sunucu şu an meşgul.", "The server is busy right now.") + " " + busy;
+            return L.S("Sunucuya ulaşılamadı. İnternet bağlantını kontrol et.", "Cannot reach the server. Check your internet connection.");
+        }
         switch (a.Code)
         {
             case "bad_login": return L.S("Kullanıcı adı / e-posta veya şifre hatalı.", "Wrong username / e-mail or password.");
             case "totp_required": return L.S("İki adımlı doğrulama kodunu gir.", "Enter your two-factor code.");
             case "bad_totp": return L.S("Doğrulama kodu hatalı.", "Wrong verification code.");
-            case "locked": return L.S("Çok fazla hatalı deneme; hesap kısa süreliğine kilitlendi.", "Too many failed attempts; the account is locked for a while.");
-            case "rate_limited": return L.S("Çok fazla deneme. Biraz bekleyip tekrar dene.", "Too many attempts. Wait a little and try again.");
+            // The three timed refusals name the server's wait when it sent one.
+            case "locked":
+                return WithWait(L.S("Çok fazla hatalı deneme; hesap kısa süreliğine kilitlendi.", "Too many failed attempts; the account is locked for a while."),
+                    L.S("Çok fazla hatalı deneme; hesap kilitlendi.", "Too many failed attempts; the account is locked."), a.RetryAfter);
+            case "rate_limited":
+                return WithWait(L.S("Çok fazla deneme. Biraz bekleyip tekrar dene.", "Too many attempts. Wait a little and try again."),
+                    L.S("Çok fazla deneme.", "Too many attempts."), a.RetryAfter);
             case "challenge_required": return L.S("Çok fazla deneme. Önce siteden giriş yapmalısın.", "Too many attempts. Sign in on the website first.");
             case "email_unverified": return L.S("Önce e-posta adresini doğrula (gelen kutuna bak).", "Verify your e-mail address first (check your inbox).");
             case "needs_email": return L.S("Hesabına siteden bir e-posta adresi eklemelisin.", "Add an e-mail address to your account on the website.");
             case "deleting": return L.S("Hesabın silinme sürecinde; siteden iptal edebilirsin.", "Your account is being deleted; you can cancel this on the website.");
-            case "maintenance": return L.S("Sunucu bakımda, birazdan tekrar dene.", "The server is under maintenance, try again soon.");
+            case "maintenance":
+                return WithWait(L.S("Sunucu bakımda, birazdan tekrar dene.", "The server is under maintenance, try again soon."),
+                    L.S("Sunucu bakımda.", "The server is under maintenance."), a.RetryAfter);
             case "login_required": return L.S("Oturumun sona erdi, tekrar giriş yap.", "Your session expired, please sign in again.");
             // Only this case adds server detail. A reason "x" gives "Your account is banned: x",
             // and without a reason the text ends with a period.
@@ -143,8 +234,10 @@
                 return L.S("Hesabın yasaklı", "Your account is banned") + (!string.IsNullOrEmpty(why) ? ": " + why : ".");
             case "invalid": return L.S("Bilgileri kontrol et.", "Check your details.");
             // Unknown codes, including the "http_<status>" fallbacks, are shown as they are after
-            // an "Error:" prefix.
-            default: return L.S("Hata: ", "Error: ") + a.Code;
+            // an "Error:" prefix, followed by the retry sentence when the server named a wait.
+            default:
+                string later = RetryText(a.RetryAfter);
+                return L.S("Hata: ", "Error: ") + a.Code + (later != null ? ". " + later : "");
         }
     }
 }
